Rocket Rescue's sideways wind is part of the craft's movement but is fixed at zero, so no level can use it. Level designers should be able to set its strength and optionally make it come in gusts with calm spells between. Levels that set nothing must play as now.

The horizontal step already subtracts wind from velocityX before multiplying by friction, so the physics for a crosswind exists. What is missing is a way in: wind is a private field that starts at 0, so neither the inspector nor another script can give it a value. With velocityX at 2, the present line always yields 2 * friction.

I make wind public, as a field that can be set per craft in the inspector, and keep the existing sign, where a positive value pushes left. Flipping it would read more naturally beside velocityX, but a comment on the field settles the question without touching the formula. A constant wind is easy to trim against, so I also add a gust length and a lull length, both in physics steps. I prefer step counts to a clock because velocities here are per step and the class already times its velocity override in frames. A setter for timed gusts would be the other route, but then every windy level would need a script to keep calling it.

With wind at 1 and no lull, velocityX of 2 becomes (2 - 1) * friction on every step through this branch. With a gust of 2 and a lull of 1, the first two such steps subtract 1, the third subtracts 0, and the count then returns to zero. With everything left at 0, the result is still 2 * friction.

A lull of zero or less means steady wind, whatever the gust length. A gust of zero with a positive lull is permanent calm. I wrap the count with a comparison rather than a remainder, so a negative gust length typed by mistake cannot cause a division by zero. The count advances only in this branch, so the cycle holds its place whenever the other branch runs. Wind is applied after the sideways cap, as today, so a strong value can carry the craft slightly past 10; that deserves a look when levels are tuned. Tests should pin the unchanged default, the sign, steady wind, and the exact steps where a gust ends and restarts.

@@ -46,7 +46,14 @@
         int overrideMaxVelocityForFrameCount;
         Rigidbody2D rb;
 
-        float wind = 0;
+        /// <summary>
+        /// Sideways push per physics step: positive blows left, negative right. It blows for
+        /// windGustFrames steps, then rests for windLullFrames; with no lull it never rests.
+        /// </summary>
+        public float wind = 0;
+        public int windGustFrames = 0;
+        public int windLullFrames = 0;
+        int windFrameCount;
 
         // Use this for initialization
         float oldFixedDelta;
@@ -120,7 +127,17 @@
                 if (velocityX < -10f * speedLimit)
                     velocityX = -10f * speedLimit;
 
-                velocityX = (velocityX - wind) * friction;
+                float currentWind = wind;
+                if (windLullFrames > 0)
+                {
+                    // The count runs through the gust first, then the lull, then starts over.
+                    if (windFrameCount >= windGustFrames)
+                        currentWind = 0f;
+                    windFrameCount++;
+                    if (windFrameCount >= windGustFrames + windLullFrames)
+                        windFrameCount = 0;
+                }
+                velocityX = (velocityX - currentWind) * friction;
             }
             else
             {
